Every SOD the test document writes says Algorithm=SHA-256 and carries SHA-256 hashes, and no test can change that. A library that ignores the Algorithm line, or always hashes with SHA-256, passes every passive-authentication test today. Tests need to be able to seal the sample document with SHA-1, SHA-384 or SHA-512 as well. Re-sealing after overwriting a data group should keep the algorithm the test picked, not quietly fall back to SHA-256. An unknown algorithm name should fail loudly in the test and leave the previous SOD in place. The DS and SOD signatures stay as they are.

Seal builds the SOD from a StringBuilder that starts with the fixed text "Algorithm=SHA-256\n". It hashes DG1, DG2, DG3, DG14 and DG15 through Sha, which always creates SHA256. Then it signs the text with Sign, using the DS file as signer. The constructor calls Seal once, and tests call it again after overwriting a group. Both kinds of test do this: one overwrites DG2 with a BMP image, the other writes a DG12 file and then seals. Nothing in the helper lets a test choose the hash, so every SOD the library ever sees in these tests uses one algorithm.

That is the gap. Passive authentication has to read the algorithm named in the SOD and hash each data group with it. A library that hard-codes SHA-256, or that reads the name and ignores it, is indistinguishable from a correct one under the current fixture. The SOD is a key=value text produced here, so the fix belongs here. The library's stand-in reader just serves the files, and the Algorithm line is already part of the format. Only its value needs to vary.

I want Seal to take an optional algorithm name. I also want the document to remember the last one used, so that a plain Seal() after Write reseals with the same algorithm. Without the memory, the header comment's rule that a test which overwrites a group "has to call Seal again" becomes a trap. A test that seals with SHA-512, overwrites DG2 and calls Seal() would silently get a SHA-256 SOD back and stop testing what it set out to test. So the parameter defaults to null, which means "the algorithm of the last seal". A private field starts at "SHA-256", and a read-only Algorithm property exposes it for assertions. The constructor's plain Seal() therefore still writes exactly the SOD it writes today.

The supported names are SHA-1, SHA-256, SHA-384 and SHA-512, spelled as they appear on the Algorithm line. A public static Algorithms array lists them, so that a theory can iterate over all of them rather than repeat the strings. The mapping from name to HashAlgorithm lives in one switch, in a small Create helper. A new public static Hash(byte[], string) does the hex formatting that Sha does today. Sha becomes a one-line call to Hash with "SHA-256". Its name, signature and output stay the same, so Sign and any test that calls Sha directly are unaffected.

One approach the code suggests is to parameterise Sha itself with an optional algorithm. I would rather not. Sha is also the signature primitive inside Sign, and Sign has to stay SHA-256 no matter what the SOD names. Otherwise a DS or SOD signature computed here would no longer match what the stand-in verifies. Keeping Sha as the fixed SHA-256 entry point, with Hash as the general one, keeps that boundary obvious. I note it in the Sign comment and the file header.

Another option is to accept any name that HashAlgorithm.Create understands. That would let strings like "SHA256" without the dash through and write them onto the Algorithm line. It would also tie the SOD text to framework naming rather than to the names this format uses. An explicit switch rejects anything outside the four names with an ArgumentException that quotes the bad name. Tests that want to present the library with an unsupported algorithm can still write their own SOD text with Write and Sign. Seal is only meant to produce valid seals.

Validation has to happen before anything is written. Hash calls Create, and Create throws for an unknown name. The foreach calls Hash for DG1 first, so a bad name throws inside the loop, before Write("SOD", ...) runs. The private field is only updated after the SOD has been written. So a failed Seal("MD5") leaves both the file and the Algorithm property as they were. The names are compared case-sensitively, so "sha-256" is rejected rather than quietly accepted.

Take the default document. Under the present lines and under the new ones, the constructor writes an SOD whose first line is "Algorithm=SHA-256". It is followed by five lines such as "DG1=" plus 64 lowercase hex characters, then the Signature line. Now take a test that calls doc.Seal("SHA-1"). Today that does not compile. Afterwards the SOD starts "Algorithm=SHA-1", each DG line carries 40 hex characters, and doc.Algorithm is "SHA-1". SHA-384 gives 96 characters per group and SHA-512 gives 128. The Signature line is still 64 characters in every case, because Sign hashes the DS text plus the SOD text with SHA-256. Since the Algorithm line is part of the signed text, the signature differs between the SHA-1 and SHA-256 seals even though the signer is the same.

Second example: doc.Seal("SHA-512"), then doc.Write("DG2", ...), then doc.Seal(). The second call resolves null to the stored "SHA-512". It rehashes all five groups with SHA-512, and DG2's line matches the new image. With a naive default of "SHA-256", the same sequence would flip the whole SOD back to SHA-256.

The header comment says Seal writes "SHA-256 hashes". The Seal summary says nothing about algorithms, and the Sign comment names only SHA-256. All three need rewording so they stay true. The header should say the hash is SHA-256 unless a test asks otherwise, and that reseals keep the last choice. The Seal summary should describe the parameter and its null meaning. The Sign comment should state that signatures stay SHA-256. I also put a short comment at the constructor's Seal() call, since that call fixes the starting algorithm.

Existing callers keep what they get. doc.Seal() with no argument compiles against the optional parameter and, on a fresh document, still produces the SHA-256 SOD. Document.Sha keeps its signature and output, and nothing about Write, Tlv, Png, ClearStore or the environment variables changes. The DG12 test in the second test class writes a group that is not in the sealed list and then calls Seal. It still gets an SOD over the same five groups with SHA-256.

Tests built on this should pin down a few things. Reading a document sealed with each of the four names should pass SOD verification. A document sealed with SHA-1 whose SOD text has its Algorithm line changed by hand to SHA-256 and is re-signed with Sign should fail verification, because the hashes no longer match the named algorithm. After Seal("SHA-384"), Write of a group and a plain Seal(), doc.Algorithm should still be "SHA-384" and verification should pass. Seal("MD5") should throw ArgumentException and leave the SOD file byte-for-byte unchanged.

I am not touching the set of sealed groups or the COM tag list. Both are separate concerns, and letting tests choose which groups the SOD covers would be a different option with its own edge cases, such as missing files. The five-group list stays exactly as it is.

@@ -3,8 +3,11 @@
  * library's reader at it through process-wide environment variables. Because those variables are
  * shared by the whole process, test parallelization is disabled for the assembly. The constructor
  * writes the data groups, COM, CardAccess, CAN and a DS certificate signed over the CSCA text. It
- * then calls Seal, which writes an SOD listing SHA-256 hashes of DG1, DG2, DG3, DG14 and DG15. A
- * test that overwrites one of those groups with Write has to call Seal again for the SOD to match.
+ * then calls Seal, which writes an SOD listing hashes of DG1, DG2, DG3, DG14 and DG15. The hashes
+ * are SHA-256 unless a test passes Seal another of the supported algorithms (SHA-1, SHA-384 or
+ * SHA-512). A test that overwrites one of those groups with Write has to call Seal again for the
+ * SOD to match; a Seal without an algorithm keeps the one of the last seal. Signatures stay SHA-256
+ * whatever algorithm the SOD names.
  */
 using System;
 using System.Drawing;
@@ -41,6 +44,17 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "epass-" + Guid.NewGuid().ToString("N"));
         public readonly string RfidLog;
+        /// <summary>
+        /// The hash algorithms Seal accepts, spelled as they appear on the SOD's Algorithm line.
+        /// </summary>
+        public static readonly string[] Algorithms = { "SHA-1", "SHA-256", "SHA-384", "SHA-512" };
+        string sealAlgorithm = "SHA-256";
+
+        /// <summary>
+        /// The algorithm of the last successful Seal. A Seal without an algorithm reuses it, so
+        /// resealing after Write does not fall back to SHA-256.
+        /// </summary>
+        public string Algorithm { get { return sealAlgorithm; } }
 
         public Document()
         {
@@ -66,18 +80,27 @@
             // SerialNumber 0815 is the serial that a revocation list in EPassTests marks as
             // revoked.
             Write("DS", Sign("SubjectCommon=DS Utopia\nSubjectCountry=UT\nIssuerCommon=CSCA Utopia\nSerialNumber=0815\nValidFrom=20200101\nValidUntil=20400101\n", Csca));
+            // Seals with SHA-256; a test picks another algorithm by sealing again.
             Seal();
         }
 
-        /// <summary>Writes the SOD over the current data groups, signed by the DS certificate.</summary>
-        public void Seal()
+        /// <summary>
+        /// Writes the SOD over the current data groups, signed by the DS certificate. The groups are
+        /// hashed with the given algorithm, one of <see cref="Algorithms"/>, or, when it is null, with
+        /// the algorithm of the last seal (SHA-256 at first).
+        /// </summary>
+        public void Seal(string algorithm = null)
         {
-            var sod = new StringBuilder("Algorithm=SHA-256\n");
+            algorithm = algorithm ?? sealAlgorithm;
+            var sod = new StringBuilder("Algorithm=" + algorithm + "\n");
+            // An unknown algorithm throws from Hash on the first group, before the SOD is written,
+            // so the last SOD and Algorithm stay as they were.
             foreach (int dg in new[] { 1, 2, 3, 14, 15 })
-                sod.Append("DG" + dg + "=" + Sha(File.ReadAllBytes(Path.Combine(Dir, "DG" + dg)))).Append('\n');
+                sod.Append("DG" + dg + "=" + Hash(File.ReadAllBytes(Path.Combine(Dir, "DG" + dg)), algorithm)).Append('\n');
             // The signer is the whole DS file, Signature line included, so rewriting DS also
             // breaks the SOD signature.
             Write("SOD", Encoding.ASCII.GetBytes(Sign(sod.ToString(), File.ReadAllText(Path.Combine(Dir, "DS")))));
+            sealAlgorithm = algorithm;
         }
 
         public void Write(string name, byte[] data) { File.WriteAllBytes(Path.Combine(Dir, name), data); }
@@ -85,14 +108,33 @@
 
         /// <summary>
         /// The signature is the SHA-256 of the signer followed by the text, appended as a last
-        /// line. Changing either string, even the Algorithm line, changes it.
+        /// line. Changing either string, even the Algorithm line, changes it. It stays SHA-256
+        /// whatever algorithm Seal hashes the data groups with.
         /// </summary>
         public static string Sign(string text, string signer) { return text + "Signature=" + Sha(Encoding.ASCII.GetBytes(signer + text)) + "\n"; }
 
-        public static string Sha(byte[] data)
+        public static string Sha(byte[] data) { return Hash(data, "SHA-256"); }
+
+        /// <summary>
+        /// Lower-case hex of the data's hash under one of <see cref="Algorithms"/>; any other name
+        /// throws an ArgumentException.
+        /// </summary>
+        public static string Hash(byte[] data, string algorithm)
         {
-            using (var sha = SHA256.Create())
-                return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+            using (var hash = Create(algorithm))
+                return BitConverter.ToString(hash.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+        }
+
+        static HashAlgorithm Create(string algorithm)
+        {
+            switch (algorithm)
+            {
+                case "SHA-1": return SHA1.Create();
+                case "SHA-256": return SHA256.Create();
+                case "SHA-384": return SHA384.Create();
+                case "SHA-512": return SHA512.Create();
+                default: throw new ArgumentException("Unsupported hash algorithm: " + algorithm, "algorithm");
+            }
         }
 
         public static byte[] Tlv(int tag, byte[] value)
